PRICEMAT rejects every negative yield with #NUM, although YIELDMAT returns negative yields for securities priced above what they pay back. A yield taken from one function therefore cannot always be fed to the other. PRICEMAT should price negative yields too, and keep returning #NUM where the yield is so low that no meaningful price exists. Results for zero and positive yields must not change.

PRICEMAT is served by `AccrualRateFunction`, and the whole obstacle is the test `rate < 0d || yield < 0d` in its validation. Any yield below zero goes straight to #NUM before a year fraction is computed. The price formula has no such need: it divides the maturity payment by `1d + settlementToMaturity * yield`, which is a sound divisor for a moderately negative yield. Meanwhile the inverse formula in `RateReturnFunction`, which serves YIELDMAT, goes below zero as soon as the maturity payment is smaller than price plus accrued interest. So the pair only works in both directions for part of its range.

Take year fractions of 1 from issue to maturity and 0.25 from issue to settlement, with a rate of 0.05. The payment at maturity is 105 and the accrued interest 1.25, so any price above 103.75 gives a negative yield. At a yield of -0.01 the present lines give #NUM. The new ones compute a factor of 0.9925 and a price of 105 / 0.9925 − 1.25, about 104.5434, and putting that price through the inverse formula gives -0.01 again.

Simply deleting the yield test is not enough. With the same fractions, a yield of -1.5 makes the factor -0.125, and the formula would return -841.25 as if it were a price. A factor of exactly zero would divide by zero. The limit depends on the time left to maturity, so a fixed floor in the validation would be wrong for most dates. I check the factor itself once `settlementToMaturity` is known, and set the same #NUM there. Control then has to fall out to the zero return that the validation failure probably shares; that is worth confirming when building. No yield from the inverse formula should hit this limit when the remaining fraction is positive: its factor is a positive payment over a positive price plus accrued interest.

I tie the new check to `yield < 0d` as well as to the factor. A day-count basis could conceivably give a remaining fraction of zero or slightly less for dates very close together, and I do not want an absurdly large positive yield in that corner to start failing. With the condition written this way, zero and positive yields evaluate the same expression as now and cannot reach the new error. The rate test stays as it is, and the validation comment has to stop saying that yield may not be negative.

Tests should pin the -0.01 case and its round trip through YIELDMAT within a tolerance, and #NUM for a yield far below the limit. They should also hold one zero and one positive yield to their present prices, and check that a negative rate still gives #NUM. A case under basis 1 and one under another basis would be useful, since the limit moves with the year fraction.

@@ -243,13 +243,14 @@
 			if (!evaluator.HasError())
 			{
 				bool date1904 = GetFlag();
-				// Dates must run issue < settlement < maturity. Rate and yield may be zero but not
-				// negative.
+				// Dates must run issue < settlement < maturity. Rate may be zero but not negative.
+				// Yield may be negative; one too low to give a price is rejected further down, once
+				// the year fractions are known.
 				if (!DateSpan.IsValidSerial((double)settlement, date1904) ||
 					!DateSpan.IsValidSerial((double)maturity, date1904) ||
 					!DateSpan.IsValidSerial((double)issue, date1904) ||
 					settlement >= maturity || issue >= settlement ||
-					rate < 0d || yield < 0d ||
+					rate < 0d ||
 					basis < 0 || basis > 4)
 				{
 					evaluator.SetError(SpreadsheetGear.ValueError.Num);
@@ -334,12 +335,23 @@
 					// Years from settlement to maturity, derived from the two issue-based
 					// fractions rather than measured directly.
 					settlementToMaturity = issueToMaturity - issueToSettlement;
-					// Takes 100 plus interest from issue to maturity, discounts it at simple yield
-					// over the remaining span, and subtracts interest accrued from issue to
-					// settlement. Example: issueToMaturity 1, issueToSettlement 0.25, rate 0.05
-					// and yield 0.06 give 105 / 1.045 − 1.25 ≈ 99.2285.
-					price = (100d + issueToMaturity * rate * 100d) / (1d + settlementToMaturity * yield) - issueToSettlement * rate * 100d;
-					return evaluator.ReturnNumber(price);
+					double discountFactor = 1d + settlementToMaturity * yield;
+					// A negative yield has a price only while the factor stays above zero. With
+					// 0.75 years left, -0.01 gives 0.9925 and is priced, but -1.5 gives -0.125 and
+					// is reported as #NUM.
+					if (yield < 0d && discountFactor <= 0d)
+					{
+						evaluator.SetError(SpreadsheetGear.ValueError.Num);
+					}
+					else
+					{
+						// Takes 100 plus interest from issue to maturity, discounts it at simple
+						// yield over the remaining span, and subtracts interest accrued from issue
+						// to settlement. Example: issueToMaturity 1, issueToSettlement 0.25, rate
+						// 0.05 and yield 0.06 give 105 / 1.045 − 1.25 ≈ 99.2285.
+						price = (100d + issueToMaturity * rate * 100d) / discountFactor - issueToSettlement * rate * 100d;
+						return evaluator.ReturnNumber(price);
+					}
 				}
 			}
 			return 0d;
@@ -454,7 +466,8 @@
 					settlementToMaturity = issueToMaturity - issueToSettlement;
 					// Inverse of the price formula. The price 99.2285, with fractions 1 and 0.25
 					// and rate 0.05, gives 105 / 100.4785 − 1 = 0.045, and dividing by 0.75 gives
-					// back 0.06.
+					// back 0.06. With the same inputs a price above 103.75 gives a negative yield,
+					// which ComputeAccrualRate accepts in turn.
 					yield = 1d / settlementToMaturity * ((100d + issueToMaturity * rate * 100d) / (price + issueToSettlement * rate * 100d) - 1d);
 					return evaluator.ReturnNumber(yield);
 				}
